On iOS, the alert inside "aps" may be a dictionary holding a title, a body and similar fields instead of a plain string. The parser treats every value as text, so this kind of alert ends up as the dictionary's string form in Message. The title is never picked up, and fields such as a localisation key are lost.

A structured alert should be unpacked. Its body should become the message, its title the title, and its other entries should appear in AdditionalInfo. Plain string alerts must keep behaving exactly as they do now.

Today `loadAllData` walks the raw dictionary. It treats one key specially: "aps", matched ignoring case, which it recurses into when the value is an `IDictionary`. Every other pair goes to `loadData(key.ToString(), value?.ToString())`. `loadData` lower-cases the key and switches on it. "title" fills `Title`, "message" and "alert" both fill `Message`, "sound" fills `SoundFile`, and everything else is stored in `AdditionalInfo`. The whole design assumes that every value other than "aps" is a scalar that reads well through `ToString()`.

That assumption fails for the alert in its structured form. A payload like aps → alert → { title: "Hi", body: "Hello" } reaches the "alert" branch with a dictionary as its value. `value?.ToString()` then returns whatever that collection prints, which for a managed dictionary is its type name and on iOS is probably the native description. That text lands in `Message`, and `Title` stays null because the nested "title" is never looked at. A subscriber to `NotificationReceived` receives a notification with a junk message and no title, while the class summary promises that the user does not have to parse the tree.

The fix belongs where the shape of the value is already examined, in `loadAllData`. I add a second branch next to the "aps" one. When the key equals `key_alert` ignoring case and the value is an `IDictionary`, a new `loadAlertData` unpacks it. When the alert is a string, or anything that is not a dictionary, the condition fails and it falls through to the existing `loadData` call unchanged. So simple alerts behave exactly as before.

I considered reusing `loadAllData` for the alert dictionary, the way "aps" is handled. That would route "title" correctly, but "body" would fall into the default case and be stored in `AdditionalInfo` instead of `Message`, which defeats the purpose. I also considered making "body" a mapped key inside `loadData`'s switch. That would pull a top-level "body" out of `AdditionalInfo` too, which is a behaviour change for payloads nobody asked about. A small dedicated method keeps the mapping scoped to the alert object.

Inside `loadAlertData`, a key equal to the new constant `key_body`, ignoring case, is passed on as `loadData(key_alert, ...)`. The body therefore fills `Message` through the same path a string alert takes, including the trace for blank values. Every other entry goes through `loadData` under its own name. "title" lands in `Title`, and keys such as "loc-key" or "subtitle" land in `AdditionalInfo` under their lower-cased name. `key_body` is lower-case, which honours the note that these constants must stay lower-case.

Nested values inside the alert, such as an array of localisation arguments, still go through `ToString()`. That matches how any non-dictionary value is treated elsewhere in this class, so I do not special-case them. An alert dictionary nested inside an alert dictionary is not something the format uses. If it appeared, its inner "alert" key would reach `loadData` as text, like today.

Ordering keeps the rule the existing comment states. "message", a string "alert" and now "body" inside an alert dictionary all write `Message`, so whichever is enumerated last wins. Likewise, `AdditionalInfo` keys from the alert have no prefix. A top-level "loc-key" and one inside the alert collide, and the later one stays, as with any repeated key. I extend the comment in `loadData` and the doc on `Message` to mention "body", and I widen the class summary, which currently says only "aps" entries are read beyond the top level.

Here are two payloads under the old and new lines. For { aps: { alert: { title: "Hi", body: "Hello", "loc-key": "GREETING" } } }, the old code gives `Title` null, `Message` equal to the dictionary's string form and an empty `AdditionalInfo`. The new code gives `Title` "Hi", `Message` "Hello" and `AdditionalInfo` { "loc-key": "GREETING" }. For { aps: { alert: "Hello", sound: "default" } }, both old and new produce `Message` "Hello" and `SoundFile` "default", because a string alert is not an `IDictionary` and takes the unchanged path.

Nothing a caller relies on is renamed. The constructor signatures, the properties and the existing constants stay as they are. Adding `key_body` as a public constant is purely additive. The parameterless constructor still leaves `AdditionalInfo` null and never parses, so it is unaffected. `ReceivedAt` is still stamped after parsing.

Tests should cover four cases. A structured alert yields `Title` and `Message` from "title" and "body". Extra alert entries appear in `AdditionalInfo` under lower-cased keys. "Alert" and "Body" with mixed case are recognised. A string alert still maps to `Message` exactly as before. One more case should check that a structured alert without a "body" leaves `Message` unset rather than filling it with the dictionary's text.

@@ -9,7 +9,8 @@
 	/// Push notification.
 	/// This class handles, normalizing the push notification output by parsing the raw receive arg dictionary,
 	/// extracting those known keys (message, alert, etc.) so the user doesn't have to parse the entire tree.
-	/// Entries nested under "aps" are read as well; all other keys go into AdditionalInfo as strings.
+	/// Entries nested under "aps" are read as well, and an "alert" given as a dictionary (title, body, ...)
+	/// is unpacked rather than stored as text; all other keys go into AdditionalInfo as strings.
 	/// </summary>
 	public class PushNotification 
 	{
@@ -21,6 +22,7 @@
 		public const string key_alert = "alert";
 		public const string key_aps = "aps";
 		public const string key_sound = "sound";
+		public const string key_body = "body";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Core.Services.PushNotification"/> class.
@@ -68,6 +70,12 @@
 					if (nestedDict != null)
 						loadAllData(nestedDict);
 				}
+				else if (key_alert.Equals(key.ToString(), StringComparison.OrdinalIgnoreCase) && value is IDictionary)
+				{
+					// iOS may send the alert as a dictionary (title, body, loc-key, ...) instead of a
+					// plain string. Unpack it so its text does not end up as the dictionary's ToString().
+					loadAlertData((IDictionary)value);
+				}
 				else
 					loadData(key.ToString(), value?.ToString());
 			}
@@ -100,8 +108,8 @@
 					Message = val;
 					break;
 
-				// "message" and "alert" both fill Message, so whichever the dictionary enumerates
-				// last wins.
+				// "message" and "alert" both fill Message (as does "body" inside an alert dictionary),
+				// so whichever the dictionary enumerates last wins.
 				case key_alert:
 					Message = val;
 					break;
@@ -120,13 +128,34 @@
 		}
 
 		/// <summary>
+		/// Loads the entries of an alert given as a dictionary.
+		/// </summary>
+		/// <param name="alertData">Alert data.</param>
+		void loadAlertData(IDictionary alertData)
+		{
+			foreach (var key in alertData.Keys)
+			{
+				var value = alertData[key];
+				var name = key.ToString();
+
+				// "body" is the alert text, so it fills Message the same way a plain alert string does.
+				// Everything else goes through loadData, so "title" lands in Title and keys such as
+				// "loc-key" land in AdditionalInfo.
+				if (key_body.Equals(name, StringComparison.OrdinalIgnoreCase))
+					loadData(key_alert, value?.ToString());
+				else
+					loadData(name, value?.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the title.
 		/// </summary>
 		/// <value>The title.</value>
 		public string Title { get; set; }
 		/// <summary>
 		/// Gets or sets the message.
-		/// Filled from either the "message" or the "alert" key.
+		/// Filled from either the "message" or the "alert" key, or from "body" when the alert is a dictionary.
 		/// </summary>
 		/// <value>The message.</value>
 		public string Message { get; set; }
